The exception flattener only follows the single InnerException chain. Exceptions that carry several causes lose most of them. An AggregateException from a failed task or parallel batch reports only its first inner exception, and the rest disappear from the text. A ReflectionTypeLoadException usually has no InnerException at all, so the loader failures that explain it never appear. Every cause carried by these two types should show up in the flattened string, each with its own chain. Output for ordinary exceptions must stay exactly as it is, so logs keep their current shape.

Today the three-argument ToString overload walks a plain while loop. It writes "TypeName: Message" and the optional stack trace for the current exception, then moves on with e = e.InnerException until that is null. This works for a simple chain of wrapped exceptions. It is blind to the two common framework types that hold more than one cause. AggregateException.InnerException returns only the first element of InnerExceptions. ReflectionTypeLoadException puts its real causes in LoaderExceptions and normally leaves InnerException null. So the string this method builds, which ToStringEx also returns, drops exactly the information someone reads it for.

Take an AggregateException with the message "batch failed" that wraps an IOException("disk") and a TimeoutException("slow"). Call it with separator " | " and includeStackTrace false. The present loop yields "AggregateException: " plus the aggregate's message, then " | IOException: disk", and stops. The timeout is never mentioned. A ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException yields only "ReflectionTypeLoadException: " and its message. The missing file is absent.

I want the walk to branch where an exception has several causes. The cleanest way is to keep the existing loop body untouched and move the loop into a private recursive helper, AppendChain. It takes the shared StringBuilder, the current exception, the separator and the trace flag. The public overload keeps its CheckNotNull call and its StringBuilder, hands the work to AppendChain, and returns result.ToString(). The separator logic already keys on result.Length > 0 against that one shared builder, so recursive calls place separators exactly as the flat loop did. No extra bookkeeping is needed. Leaving the body in place also keeps the careful stack-trace fallback and the StringOrNull filter exactly as they are.

At the bottom of each iteration, before stepping to InnerException, the helper checks two cases. If the exception is an AggregateException, it calls AppendChain for each element of InnerExceptions in collection order and returns. Following InnerException as well would print the first child twice, because it is that same object. If the exception is a ReflectionTypeLoadException with a non-null LoaderExceptions, the helper first follows its InnerException chain, as the code does now, and then each loader exception, and returns. Every other exception falls through to e = e.InnerException unchanged. The output for ordinary chains therefore stays byte for byte the same. An aggregate with a single inner exception also gives the same text as before, because that inner exception is what InnerException already pointed to.

Another approach would be to collect all exceptions into a flat list first, then format them in a second loop. That would mean reshaping the whole method for no gain. Recursion expresses depth-first order directly: the parent, then each child followed by its own chain, then the next child. Nested aggregates come out naturally in that order. The recursion depth is bounded by how deeply causes are nested, which is small in practice. I also considered adding labels such as a child index before each branch. That would put new text into the output that log readers have not seen before. The type names already mark where each cause starts, so I leave the format alone.

There are a few edge cases. LoaderExceptions can contain null entries for types that loaded fine, and the property itself can be null for a hand-built instance. The null property is checked explicitly. If it is null, the type falls back to the plain InnerException walk. Null entries need no special handling, because AppendChain on null simply skips the while loop and appends nothing, including no separator. AggregateException rejects null children in its constructors, so its loop needs no guard. LoaderExceptions often repeat the same exception several times. I leave the duplicates in, since collapsing them would be a separate decision about the format.

Beyond the method, the header comment describes the walk as following the InnerException chain, and the XML summary says nothing about the walk. Both need to state the new depth-first order and which types branch. ReflectionTypeLoadException lives in System.Reflection, so that namespace needs a using directive. The existing System.Linq.Expressions import stays, because nothing here asks for it to go.

With the new walk, the aggregate example gives "AggregateException: " plus its message, then " | IOException: disk | TimeoutException: slow". The type-load example gives its own line followed by " | FileNotFoundException: " and that exception's message. With traces on, each of those pieces is followed by its own "Stack Trace: " block when StringOrNull accepts its trace, just as today. Callers see only the extra causes. The method signatures, the null check and the separator behaviour do not change.

Tests should pin down several things. A plain two-level chain must produce identical text before and after. An aggregate with two children must list both, in order, each followed by its own inner exception when it has one. An aggregate with one child must match the old output. Nested aggregates must come out depth first. A ReflectionTypeLoadException whose LoaderExceptions mix real exceptions and nulls must list only the real ones, with no doubled separators. A null separator must still concatenate the pieces with nothing between them.

@@ -1,11 +1,14 @@
 /*
  * Flattens an exception and its whole InnerException chain into one string. Each exception adds
  * "TypeName: Message", optionally followed by a stack trace, and the separator goes between every
- * piece. The two shorter overloads fill in defaults: ToStringEx uses Constants.DoubleCrLf with
- * traces, and the one-argument overload keeps traces on.
+ * piece. An AggregateException is followed into every one of its InnerExceptions, and a
+ * ReflectionTypeLoadException into its InnerException chain and then each of its LoaderExceptions,
+ * each child with its own chain in turn. The two shorter overloads fill in defaults: ToStringEx uses
+ * Constants.DoubleCrLf with traces, and the one-argument overload keeps traces on.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace CalvoRio.Core.Extensions
@@ -25,7 +28,8 @@
         /// <summary>
         /// A null exception throws ArgumentNullException through CheckNotNull. A null separator
         /// joins the pieces with nothing between them, so each message directly follows the
-        /// previous trace.
+        /// previous trace. Exceptions that carry several causes are written depth first: the
+        /// parent, then each child followed by that child's own chain, in collection order.
         /// </summary>
         public static string ToString(this Exception e, string separator, bool includeStackTrace)
         {
@@ -33,6 +37,17 @@
 
             StringBuilder result = new StringBuilder();
 
+            AppendChain(result, e, separator, includeStackTrace);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends e and everything reachable from it. A null e appends nothing, which also covers
+        /// the null entries that LoaderExceptions may hold.
+        /// </summary>
+        private static void AppendChain(StringBuilder result, Exception e, string separator, bool includeStackTrace)
+        {
             while (e != null)
             {
                 if (separator != null && result.Length > 0)
@@ -71,10 +86,33 @@
                     }
                 }
 
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException only exposes the first of InnerExceptions, so every child is
+                    // written with its own chain and the walk of this chain ends here.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendChain(result, inner, separator, includeStackTrace);
+                    }
+                    return;
+                }
+
+                ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                {
+                    // The loader failures are the real causes and are usually not on the
+                    // InnerException chain, which is written first as before.
+                    AppendChain(result, typeLoad.InnerException, separator, includeStackTrace);
+                    foreach (Exception loader in typeLoad.LoaderExceptions)
+                    {
+                        AppendChain(result, loader, separator, includeStackTrace);
+                    }
+                    return;
+                }
+
                 e = e.InnerException;
             }
-
-            return result.ToString();
         }
     }
 }
